The shift summary leaves several closing figures to be worked out by hand. It gives the opening and closing times but not how long the shift lasted, and a receipt count and amount but no average receipt. Cash, card and online revenue appear separately, with neither a total nor any sign of whether they add up to the receipts amount. Cash in the drawer is given, but not how much it changed during the shift. Please make all of these available as labelled, formatted, read-only figures beside the existing ones. Existing figures must keep their current values.

The summary model holds nearly everything needed to close a shift, but it derives very little from it. Status turns ClosedTime into a word, and EndCash adds the opening cash, cash revenue, incomes and outcomes. Anything else has to be calculated again by whoever reads the numbers: the length of the shift, the average receipt, the overall takings and whether the takings agree with the receipts. All the inputs already sit on the same object, so the gap is simply that nobody combines them here.

I want the new figures to follow the pattern of Status and EndCash: expression-bodied, no setter, with a DisplayName and, where the value needs it, a DisplayFormat. The alternative is to fill settable properties where the totals are built. SessionManager.Get creates SessionTotals objects through a Select, so that would be possible, but every other place that builds one would then have to repeat the arithmetic, and a forgotten assignment would look like a real zero. Deriving on read keeps each figure consistent with its inputs, and existing construction code compiles as it does now.

Duration belongs on Session, because it needs only the two timestamps. Subtracting OpenedTime from the nullable ClosedTime gives a nullable TimeSpan, so an open shift has no duration, which matches the way Status treats a missing ClosedTime. I prefer that to measuring against the current time, since the value would then change between two reads and depend on the clock of the machine doing the reading. A shift opened at 08:55 and closed at 21:10 the same day gives 12 hours 15 minutes.

The format for that value needs some care. A plain hours-and-minutes pattern on a TimeSpan drops whole days, so a shift left open until 10:00 the next morning would show as 01:05 instead of a day more. I include the day count, so the two examples read 0.12:15 and 1.01:05. The leading zero is slightly clumsy on ordinary shifts, but a forgotten shift is exactly the one whose length must not be understated.

AverageOrder divides OrdersAmount by OrdersCount only when the count is above zero. A zero count would otherwise throw, and a null count has no meaningful average, so both give null. I do not return zero there, because zero would claim that receipts were issued and were worth nothing. With 14 receipts worth 5600 the result is 400. With 3 receipts worth 1000 the property keeps the full quotient and the n2 format shows two decimals; rounding in the model would only lose precision for any further calculation.

OrdersPaid adds cash, card and online revenue with nulls as zero, the same convention EndCash uses. PaymentDifference then subtracts that from the receipts amount, also treating a null amount as zero. For receipts of 5600 paid as 5000 in cash, 400 by card and 150 online, OrdersPaid is 5550 and the difference is 50. A positive value means receipts exceed payments, a negative one the reverse. I label it as a difference rather than as debt, because the model cannot tell an unpaid receipt from a wrongly entered payment.

For the drawer, the movement during the shift is already buried inside EndCash: it is everything except BeginCash. I give it its own property, CashChange, and let EndCash be the opening cash plus that, so the two cannot drift apart. Opening cash of 1000, cash revenue of 5000, incomes of 200 and outcomes of −300 give 5900 under the present expression. Afterwards CashChange is 4900 and EndCash is still 5900. Outcomes continue to be added, so they must still be stored as negatives.

Two side effects deserve attention. The header comment singles out Status and EndCash as the derived members, which stops being the whole story, so it has to cover the new ones. Also, any screen or export that builds its columns from all public properties will probably gain five columns; whether such a place exists still has to be checked. A serialised summary would likewise carry the additional values.

Tests should pin down the null duration of an open shift and the day part of a long one, the null average for both a null and a zero count, and a PaymentDifference of each sign. One case with every amount null should give zero for OrdersPaid, PaymentDifference, CashChange and EndCash. The 5900 example is worth keeping as a guard on EndCash, since that is the only existing calculation whose expression changes.

@@ -1,7 +1,8 @@
 /*
  * Describes a cashier session and, in SessionTotals, its summary figures; DisplayName and
- * DisplayFormat attributes set how each value is labelled and formatted. Status and EndCash are
- * derived on read and have no setters.
+ * DisplayFormat attributes set how each value is labelled and formatted. Status, Duration,
+ * AverageOrder, OrdersPaid, PaymentDifference, EndCash and CashChange are derived on read and have
+ * no setters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         [DisplayName("Статус")]
         public string Status => ClosedTime.HasValue ? "Закрыта" : "Открыта";
+        /// <summary>
+        /// Null while the session is open. The format includes whole days, so a session left open
+        /// overnight is not understated: 25 h 5 min shows as 1.01:05.
+        /// </summary>
+        [DisplayName("Длительность")]
+        [DisplayFormat(DataFormatString = @"{0:d\.hh\:mm}")]
+        public TimeSpan? Duration => ClosedTime - OpenedTime;
     }
 
     public class SessionTotals: Session
@@ -45,6 +53,13 @@
         [DisplayName("Сумма чеков")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal? OrdersAmount { get; set; }
+        /// <summary>
+        /// Null when there are no orders, since an average of zero would be misleading. The value
+        /// itself is not rounded, only its display.
+        /// </summary>
+        [DisplayName("Средний чек")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal? AverageOrder => OrdersCount > 0 ? OrdersAmount / OrdersCount : null;
         [DisplayName("Наличные при открытии")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal? BeginCash { get; set; }
@@ -57,6 +72,19 @@
         [DisplayName("Выручка, онлайн")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal? OrdersOnline { get; set; }
+        /// <summary>
+        /// Adds cash, card and online revenue, treating nulls as zero.
+        /// </summary>
+        [DisplayName("Выручка, всего")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal OrdersPaid => OrdersCash.GetValueOrDefault() +
+             OrdersCashless.GetValueOrDefault() + OrdersOnline.GetValueOrDefault();
+        /// <summary>
+        /// Positive when the orders amount exceeds the payments, negative when payments exceed it.
+        /// </summary>
+        [DisplayName("Расхождение чеков и выручки")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal PaymentDifference => OrdersAmount.GetValueOrDefault() - OrdersPaid;
         [DisplayName("Приходы")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal? IncomeCash { get; set; }
@@ -70,7 +98,14 @@
         /// </summary>
         [DisplayName("Наличные в кассе")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
-        public decimal EndCash => BeginCash.GetValueOrDefault() +
-             OrdersCash.GetValueOrDefault() + IncomeCash.GetValueOrDefault() + OutcomeCash.GetValueOrDefault();
+        public decimal EndCash => BeginCash.GetValueOrDefault() + CashChange;
+        /// <summary>
+        /// How much the cash in the drawer changed during the session, treating nulls as zero.
+        /// OutcomeCash is added here too, so expenses must be negative.
+        /// </summary>
+        [DisplayName("Изменение наличных за смену")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public decimal CashChange => OrdersCash.GetValueOrDefault() +
+             IncomeCash.GetValueOrDefault() + OutcomeCash.GetValueOrDefault();
     }
 }
